The production search dialog treats some typed characters as wildcards. Searching for "50%" also returns rows that merely contain "50", and "A_1" also finds "AB1". Typed text should be matched literally in all four searched columns, so users get only the rows they asked for.

The search text goes between two percent signs and is compared with LIKE against ArticleColorSizeName, ArticleName, ProductionReasonNumber and StorageLocationName. The outer percent signs are meant to be wildcards, but nothing separates them from the same characters in the user's text. LIKE therefore also interprets a typed percent sign, underscore or opening square bracket as pattern syntax.

With "50%" the parameter is "%50%%" today, which matches anything containing "50", such as "500 ml". With "A_1" it is "%A_1%", which also matches "AB1". After the change the values are "%50!%%" and "%A!_1%", and with an exclamation mark declared as the escape character they match only a real "50%" or "A_1". Ordinary text such as "abc" still becomes "%abc%" and finds the same rows.

I could wrap each special character in square brackets and leave the conditions alone, but that relies on bracket sets in LIKE, which is a dialect feature. An ESCAPE clause states the rule in the query itself. It has to appear on all four conditions, because they share one parameter and a column without it would look for the exclamation marks literally. I choose the exclamation mark over a backslash because it needs no second level of escaping in the C# string. It must be doubled before the other replacements, otherwise the marks they insert would be doubled too; "Sale!" then becomes "%Sale!!%" and still finds "Sale!".

A null search string formats to "%%" today, and calling Replace on it would throw, so I fall back to an empty string and keep that value. Anyone who deliberately types a percent sign as a wildcard loses that, which is the intent. Tests should pin down each of the three special characters, the exclamation mark itself, plain text, and a search with no text, checking the literal match in every one of the four columns.

@@ -47,8 +47,8 @@
                     }
 
                     // Example: location 5 and search "abc" give WHERE [StorageLocationId] = 5 AND
-                    // ([ArticleColorSizeName] LIKE @SearchString OR ...), with @SearchString
-                    // "%abc%".
+                    // ([ArticleColorSizeName] LIKE @SearchString ESCAPE '!' OR ...), with
+                    // @SearchString "%abc%".
                     if (!string.IsNullOrEmpty(SearchArgument.SearchString))
                     {
                         if (filter.Length > 0)
@@ -57,13 +57,13 @@
                         }
 
                         filter.AppendFormat("(");
-                        filter.AppendFormat("[ArticleColorSizeName] LIKE @SearchString");
+                        filter.AppendFormat("[ArticleColorSizeName] LIKE @SearchString ESCAPE '!'");
                         filter.AppendFormat(" OR ");
-                        filter.AppendFormat("[ArticleName] LIKE @SearchString");
+                        filter.AppendFormat("[ArticleName] LIKE @SearchString ESCAPE '!'");
                         filter.AppendFormat(" OR ");
-                        filter.AppendFormat("[ProductionReasonNumber] LIKE @SearchString");
+                        filter.AppendFormat("[ProductionReasonNumber] LIKE @SearchString ESCAPE '!'");
                         filter.AppendFormat(" OR ");
-                        filter.AppendFormat("[StorageLocationName] LIKE @SearchString");
+                        filter.AppendFormat("[StorageLocationName] LIKE @SearchString ESCAPE '!'");
                         filter.AppendFormat(")");
                     }
 
@@ -77,9 +77,17 @@
                     cmd.CommandText = sql.ToString();
                     cmd.CommandType = CommandType.Text;
 
+                    // The typed text is matched literally, so the LIKE wildcards in it are escaped
+                    // with "!". The "!" itself comes first, so that the added ones are not doubled.
+                    var escapedText = (SearchArgument.SearchString ?? string.Empty)
+                        .Replace("!", "!!")
+                        .Replace("%", "!%")
+                        .Replace("_", "!_")
+                        .Replace("[", "![");
+
                     // Added even when the search string is empty. It is then "%%", and the SQL
                     // does not use it.
-                    var searchString = string.Format("%{0}%", SearchArgument.SearchString);
+                    var searchString = string.Format("%{0}%", escapedText);
                     cmd.Parameters.AddWithValue("@SearchString", searchString);
 
                     Result = ProductionOverviewList.CreateFromSearch(cmd);
